The attribute game screen keeps a single remembered route for everything the player opens. If a nature or treasure route is clicked while a battle route is still being dealt with, the fight request goes out for the wrong route, and a nature can likewise be added to a route other than the one its panel was opened for. Closing the nature panel while an add is still in progress can also make it pop open again. Battles and natures should stay tied to their own routes when another kind of route is clicked, and a closed nature panel should stay closed.

Everything here turns on mRouteId. The click handler for the route canvas stores the id of any route with a flag above 0 in that one field, before it looks at level_style, and three separate requests read it back later: the fight, the add-attribute call and the nature list that is requested again after an add succeeds. The comment on the field says as much: it is the last clicked route, whichever kind that was.

That is only correct while nothing else is clicked between opening a panel and using it. The requests are answered through observer callbacks, so there is probably a real gap between a click and its panel appearing. Whether the route canvas also stays clickable underneath an open panel depends on how the panels are laid out, which still has to be checked, but the controller should not depend on it.

A concrete case: battle route 4 is clicked, then nature route 5 before the battle result arrives. Today mRouteId is 4 and then 5. The battle result shows the info panel for route 4, the player presses fight, and DoBattleActionRequest is sent with route_id 5. With the battle route held separately, the second click leaves it at 4 and the fight goes out with route_id 4, while the nature panel works on 5.

Treasure routes make the same mistake with less reason. A route with level_style 2 sends DoGetTreasureAwardRequest straight away from the id in the click, and no treasure code in that handler reads the remembered value again. Yet the handler still overwrites mRouteId, so claiming treasure 6 in the middle of the battle on route 4 redirects the fight to 6. A treasure claim should put its id in the request and keep nothing.

The second problem sits on the nature side. OnAddAttributeResult asks for the nature list unconditionally, and OnOpenAttributeNatureResult sets the nature canvas active unconditionally. Suppose the player opens route 5, picks a nature and closes the panel before the add is answered. The add result then requests the list for route_id 5, the list comes back, and the panel the player has just closed is activated again.

So I want two fields, one for the route of the battle panel and one for the route of the nature panel, each written only by a click on its own kind of route. The nature one also needs an empty state, meaning that no nature panel is open. I use -1 through a named constant, on the assumption that route ids from the configuration table are not negative; zero would be a weaker choice, because I have no proof that it is unused as an id.

I considered keeping mRouteId and adding a field for the style of the last click, then dropping results that do not match it. That fails on the main case: a battle panel already on screen for route 4 would still have lost its id once route 5 is clicked. I also considered ignoring clicks until a result arrives, but a request that the server refuses might never raise a result, and the screen would then stop reacting altogether.

Closing the nature panel puts its route back to the empty state, next to where mNatureFlag is set and before the fresh view is requested. After that, an add result that arrives late finds no route and asks for no list, and a list that was already on its way is dropped before the canvas is activated. The add itself is not cancelled. The server still applies it, and the view request sent on closing is untouched.

OnAddNature also needs the check, because otherwise a click that slips through as the panel closes would send -1 as the route. Returning early there means such a click adds nothing, which fits a panel the player has dismissed. Nothing in the close branch hides the canvas, so I take it that the panel probably hides itself; that is worth confirming, since a panel left visible after its close event would now ignore picks.

The battle route gets no such reset. It would be tempting to clear it whenever the info panel is hidden, but a view refresh that arrives between a battle click and its result would then wipe a route that is still wanted. Leaving the last battle route in place is harmless, because the fight event comes from the info panel and that panel is filled by a battle result, which follows a battle click.

Order matters in the click path. The panel's route has to be stored before the request goes out, since a model that answered immediately would otherwise reach OnOpenAttributeNatureResult with the empty state and have its list thrown away. The present handler also stores first, so I keep that order for both panels. I move the choice by level_style into its own method, so that each case shows which id it keeps, and a small helper builds the parameter object that all of these requests share.

One gap remains and I accept it. Two battle routes clicked in quick succession, say 4 and then 7, still leave 7 stored while the first result is on display, until the second one replaces it. The same holds for two nature routes. Closing it properly would require the results to say which route they belong to, and I do not know that they do; matching them by order of arrival would go wrong after the first refused request. Today's behaviour has the same gap, so nothing gets worse.

The event names, the request names and the route_id and attribute_id keys all stay as they are, so the model and the server receive the same shape of data. For a player who opens one route, finishes with it and only then opens another, the same requests go out with the same values. The unopened treasure preview branch is not involved and keeps its condition on level_style 2.

Tests with a fake model should pin down the interleavings. Clicking battle 4 and then nature 5 must give a fight with route_id 4 and an add with route_id 5, and the same must hold when the second click is treasure 6, which must itself be claimed with route_id 6. After opening 5, adding and closing, an add result must trigger no list request and a late list must leave the canvas inactive. Opening a nature route again after a close must show its list as usual, and an add result with the panel still open must request the list for 5.

@@ -3,8 +3,10 @@
  * route canvas, a battle info panel, a nature picker and a reward box panel. A background view
  * adds shop, explain and reset buttons. Start wires each panel's onTrigger to a handler here and
  * subscribes to four model results. Clicks become model requests, and results either feed panels
- * or trigger follow-up requests. The route picked last is kept in mRouteId and reused by the
- * fight, add-attribute and nature-refresh requests that follow.
+ * or trigger follow-up requests. The battle and nature panels each keep the route they were
+ * opened for, so a click on another kind of route does not redirect the fight, add-attribute or
+ * nature-refresh requests that follow. Nature results that arrive after the nature panel was
+ * closed are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,20 @@
     private UIScriptBehaviour mAttributeGameBoxCanvas;
     private UIScriptBehaviour mAttributeGameView;
     /// <summary>
-    /// Route id of the last clicked route with flag &gt; 0; the fight, add-attribute and
-    /// nature-list requests all send this value, so it must be set before those panels open.
-    /// </summary>
-    private int mRouteId;
+    /// Marks a panel that has no route to work on.
+    /// </summary>
+    private const int NO_ROUTE = -1;
+    /// <summary>
+    /// Route of the last clicked battle route with flag &gt; 0; the fight request sends this
+    /// value. Clicks on nature and treasure routes leave it alone.
+    /// </summary>
+    private int mBattleRouteId = NO_ROUTE;
+    /// <summary>
+    /// Route the nature panel was opened for; the add-attribute and nature-refresh requests send
+    /// this value. It goes back to NO_ROUTE when the panel closes, and from then on late add and
+    /// list results are ignored.
+    /// </summary>
+    private int mNatureRouteId = NO_ROUTE;
     private int mNatureId;
     private int mScore;
     /// <summary>
@@ -159,9 +171,13 @@
 
     /// <summary>
     /// Runs both when a nature route opens and after each successful add, since
-    /// OnAddAttributeResult re-requests the list.
+    /// OnAddAttributeResult re-requests the list. A list that arrives after the panel was closed
+    /// is dropped, so it does not open the panel again.
     /// </summary>
     private void OnOpenAttributeNatureResult(object data) {
+        if (mNatureRouteId == NO_ROUTE) {
+            return;
+        }
         mAttributeGameNatureCanvas.gameObject.SetActive(true);
         mAttributeGameNatureCanvas.Data = data;
     }
@@ -180,6 +196,9 @@
         }
         if (type == AttributeGameEventType.ON_CLICK_ATTRIBUTE_NATURE_CLOSE) {
             mNatureFlag = 1;
+            // An add may still be unanswered; without a route its result no longer reopens the
+            // panel.
+            mNatureRouteId = NO_ROUTE;
             mModel.DoOpenAttributeViewRequest();
         }
     }
@@ -189,8 +208,10 @@
     /// requests a view refresh.
     /// </summary>
     private void OnAddNature() {
-        ASObject obj = new ASObject();
-        obj["route_id"] = mRouteId;
+        if (mNatureRouteId == NO_ROUTE) {
+            return;
+        }
+        ASObject obj = CreateRouteParam(mNatureRouteId);
         obj["attribute_id"] = mNatureId;
         mModel.DoAddAttributeRequest(obj);
     }
@@ -201,15 +222,19 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the nature list after an add, but only while the nature panel is still open.
+    /// </summary>
     private void OnAddAttributeResult(object data) {
-        ASObject obj = new ASObject();
-        obj["route_id"] = mRouteId;
-        mModel.DoOpenAttributeNatureRequest(obj);
+        if (mNatureRouteId == NO_ROUTE) {
+            return;
+        }
+        mModel.DoOpenAttributeNatureRequest(CreateRouteParam(mNatureRouteId));
     }
 
     /// <summary>
     /// Shows the battle info panel with the result's info; its fight button then sends
-    /// DoBattleActionRequest for mRouteId.
+    /// DoBattleActionRequest for mBattleRouteId.
     /// </summary>
     private void OnOpenBattleViewResult(object data) {
         AttributeGameBattleViewVO mVo = (AttributeGameBattleViewVO)data;
@@ -219,9 +244,7 @@
 
     private void OnAttributeGameUserInfo(string type, object data) {
         if (type == AttributeGameEventType.ON_CLICK_ATTRIBUTE_FIGHT) {
-            ASObject obj = new ASObject();
-            obj["route_id"] = mRouteId;
-            mModel.DoBattleActionRequest(obj);
+            mModel.DoBattleActionRequest(CreateRouteParam(mBattleRouteId));
         }
     }
 
@@ -239,27 +262,46 @@
     }
 
     /// <summary>
-    /// For an open route (flag &gt; 0) the id is stored and level_style picks the request: 1 opens
-    /// the battle view, 2 claims the treasure, 3 opens the nature list. For flag &lt;= 0, only
-    /// treasure routes react, by previewing possible rewards.
+    /// Builds the parameter object shared by all requests that act on one route.
+    /// </summary>
+    private ASObject CreateRouteParam(int routeId) {
+        ASObject obj = new ASObject();
+        obj["route_id"] = routeId;
+        return obj;
+    }
+
+    /// <summary>
+    /// level_style picks the request: 1 opens the battle view, 2 claims the treasure, 3 opens the
+    /// nature list. Battle and nature routes are stored for their own panel before the request
+    /// goes out; a treasure is claimed at once, so its id is not kept.
+    /// </summary>
+    private void OpenRoute(int routeId, XmlAttributegameRoute route) {
+        ASObject obj = CreateRouteParam(routeId);
+        switch (route.level_style) {
+            case 1:
+                mBattleRouteId = routeId;
+                mModel.DoOpenBattleViewRequest(obj);
+                break;
+            case 2:
+                mModel.DoGetTreasureAwardRequest(obj);
+                break;
+            case 3:
+                mNatureRouteId = routeId;
+                mModel.DoOpenAttributeNatureRequest(obj);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// An open route (flag &gt; 0) is handed to OpenRoute. For flag &lt;= 0, only treasure routes
+    /// react, by previewing possible rewards.
     /// </summary>
     private void OnAttributeGameCanvas(string type, object data) {
         if (type == AttributeGameEventType.ON_CLICK_ATTRIBUTE_ITEM) {
             AttributeRouteVO mVo = (AttributeRouteVO)data;
             XmlAttributegameRoute mRoute = XmlModel.Get<XmlAttributegameRoute>(mVo.id);
             if (mVo.flag > 0) {
-                ASObject obj = new ASObject();
-                obj["route_id"] = mVo.id;
-                mRouteId = mVo.id;
-                if (mRoute.level_style == 1) {
-                    mModel.DoOpenBattleViewRequest(obj);
-                }
-                if (mRoute.level_style == 2) {
-                    mModel.DoGetTreasureAwardRequest(obj);
-                }
-                if (mRoute.level_style == 3) {
-                    mModel.DoOpenAttributeNatureRequest(obj);
-                }
+                OpenRoute(mVo.id, mRoute);
             }
             else if (mRoute.level_style == 2) {
                 XmlAttributeGameTreasure mTreasure = XmlModel.Get<XmlAttributeGameTreasure>(mRoute.level_style_01);
